FormatMapper keeps the old and the new format id of each element in two separate maps, and finding an element in either gets slower with every element added, so a large import pays for it on each add, lookup and tree copy. The rules for elements without a positive format id, and the error for an unknown element, are also repeated for each map. Lookup cost should no longer grow with the number of elements, and each element's pair of ids should be recorded and resolved in one place. Results, exceptions and message texts must stay as they are.

The class has one job at its centre: remember, for a particular element instance, which format id it has when it is added and which one it should get. Today that knowledge sits in two dictionaries, _oldFormatId and _newFormatId, with the same key type and two copies of the same comparer. Add writes to both, and every read picks one of them.

The comparer is where the cost comes from. It compares keys by reference, which is right, but its hash function is o => 0. With a constant hash every element lands in the same bucket, so the dictionary behaves like a linked list. An add has to walk all earlier entries to rule out a duplicate, and a lookup walks until it meets the matching instance.

In numbers: adding 1000 distinct elements makes the last add compare against 999 entries, and the whole series comes to 499,500 reference comparisons. Since there are two maps, that doubles to 999,000. Looking each of the 1000 elements up once afterwards costs roughly another half million. None of that work carries any information; it only follows from the zero hash.

This probably matters in practice, because the import view model adds elements one by one with their target ids and then maps the package's folder structure as well as the folders of folder templates through the same mapper. How many elements a typical package holds I can't say from here, but the cost is quadratic in a number the user controls, and avoiding it takes nothing exotic.

The fix for the hash is RuntimeHelpers.GetHashCode. It hashes the object's identity and ignores any GetHashCode override on the element type, so it agrees with the ReferenceEquals half of the comparer: the same instance always gives the same value. Collisions between different instances remain possible, and then ReferenceEquals decides, just as it does now.

I don't want to hash on something like Id or FormatId instead. Two different instances could carry the same values, which would only cost a collision, but a value that changes after Add would move the element to a different bucket and make it impossible to find. Identity doesn't change during the object's life, so it is the only safe basis for a map keyed by instance. Calling the element's own GetHashCode has the same hazard if that method is overridden, and I would have to check that; the identity hash removes the question.

Changing only the hash would settle the speed, but it would leave two maps that always hold the same keys and are only useful together. I would rather store one entry per element holding both ids, in a small private struct called FormatIds. Add then makes a single insertion, and an element cannot be known to one half and unknown to the other. A tuple would also work, but named OldId and NewId properties read better at the points of use, and a struct keeps the pair inside the dictionary entry without an extra allocation.

The reading side has the same duplication. OldFormatId and NewFormatId have identical bodies apart from the map and one word in the message, and MapToNew repeats the new-id lookup along with its exception a third time. I put the rule in a single private method, FindFormatIds, which receives the element and the word old or new for the message. The word has to be passed in, because the texts differ today and anyone reading the error should still learn which question failed.

The rule for elements outside the map needs care. Currently the condition is element?.FormatId > 0, which is false for null as well as for zero and negatives, and the fallback returns element?.FormatId ?? 0. So null gives 0, a FormatId of 0 gives 0, and a FormatId of -1 gives -1. In the shared method I compute that same fallback value first and, when it is 0 or below, return a pair with it on both sides. All three inputs keep their answers for both public methods.

For a concrete mapped case, take an element with FormatId 5 added with new id 12. At present OldFormatId returns 5, NewFormatId returns 12, and MapToNew puts 12 on the clone. With the single entry the stored pair is (5, 12) and the three answers are identical. If the element's own FormatId later becomes 9, OldFormatId still answers 5, because the value is captured in Add and the lookup goes by instance.

For a missing case, take an element with Id 42 and FormatId 5 that is never added. OldFormatId throws KeyNotFoundException with a message that begins with Element #42 and ends in "not found in old element format map.", while NewFormatId and MapToNew end theirs with new instead of old. The shared method builds precisely those texts, with the word filled in. The failures of Add stay as well: a duplicate instance still makes Dictionary.Add throw, and a null element still fails on reading element.FormatId before anything is stored.

In MapToNew I keep the surrounding check for a positive FormatId and only replace the lookup inside it. The shared method would cope with zero by itself, but assigning unconditionally would overwrite whatever FormatId the clone carries, and the comment there states that such elements keep it. I have no reason to rely on Clone copying the value in every case, so the guard remains.

The public signatures, including the int? return types, do not change, so callers need no adjustment. The only new dependency is the System.Runtime.CompilerServices namespace, which is part of the platform. The comment in Add about reading the old id at that moment and about duplicates is still true and can stay as it stands.

A test should pin down identity first: two separate instances with equal content, added with new ids 12 and 13, must each return their own. It should then cover null, 0 and -1 on both id methods, the exact message for an unknown element through all three entry points, and the exception on a second Add of one instance. I would not assert timings, since those make brittle tests; a case with a few thousand elements that checks every result is enough to exercise the single map at size.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using cyroRel.Plugins.CommandAction.FolderTemplates;
 using cyroRel.Utils;
 using Nornenia.Unify.CommonItemURI;
@@ -16,47 +17,26 @@
     internal class FormatMapper
     {
         // CrossPlatform code is not used in this case since these will contain non-primitive type object keys (HierarchyElementRecursive)
-        private readonly Dictionary<HierarchyElementRecursive, int> _oldFormatId = new Dictionary<HierarchyElementRecursive, int>(new GenericEqualityComparer<HierarchyElementRecursive>((a, b) => ReferenceEquals(a, b), o => 0));
-        private readonly Dictionary<HierarchyElementRecursive, int> _newFormatId = new Dictionary<HierarchyElementRecursive, int>(new GenericEqualityComparer<HierarchyElementRecursive>((a, b) => ReferenceEquals(a, b), o => 0));
+        // Elements are told apart by instance, never by content, so both halves of the comparer
+        // work on the reference. The hash must vary between instances: a constant one would put
+        // all elements in one bucket and turn every lookup into a scan of the whole map.
+        private readonly Dictionary<HierarchyElementRecursive, FormatIds> _formatIds = new Dictionary<HierarchyElementRecursive, FormatIds>(new GenericEqualityComparer<HierarchyElementRecursive>((a, b) => ReferenceEquals(a, b), o => RuntimeHelpers.GetHashCode(o)));
 
         public void Add(HierarchyElementRecursive element, int newFormatId)
         {
             // The old id is read from the element at the time of Add; adding the same instance
             // twice makes Dictionary.Add throw.
-            _oldFormatId.Add(element, element.FormatId);
-            _newFormatId.Add(element, newFormatId);
+            _formatIds.Add(element, new FormatIds(element.FormatId, newFormatId));
         }
 
         public int? OldFormatId(HierarchyElementRecursive element)
         {
-            // A null element, or one with FormatId 0 or below, skips the map: null gives 0,
-            // FormatId 0 gives 0.
-            if (element?.FormatId > 0)
-            {
-                if (!_oldFormatId.TryGetValue(element, out var value))
-                {
-                    throw new KeyNotFoundException($"Element #{element.Id} {element.WebDavName.FormatValue()} not found in old element format map.");
-                }
-
-                return value;
-            }
-
-            return element?.FormatId ?? 0;
+            return FindFormatIds(element, "old").OldId;
         }
 
         public int? NewFormatId(HierarchyElementRecursive element)
         {
-            if (element?.FormatId > 0)
-            {
-                if (!_newFormatId.TryGetValue(element, out var value))
-                {
-                    throw new KeyNotFoundException($"Element #{element.Id} {element.WebDavName.FormatValue()} not found in new element format map.");
-                }
-
-                return value;
-            }
-
-            return element?.FormatId ?? 0;
+            return FindFormatIds(element, "new").NewId;
         }
 
         public HierarchyElementRecursive MapToNew(HierarchyElementRecursive element, HierarchyDetails hierarchyDetails)
@@ -71,12 +51,7 @@
             // Elements without a positive format id keep whatever FormatId the clone carries.
             if (element.FormatId > 0)
             {
-                if (!_newFormatId.TryGetValue(element, out var value))
-                {
-                    throw new KeyNotFoundException($"Element #{element.Id} {element.WebDavName.FormatValue()} not found in new element format map.");
-                }
-
-                newElement.FormatId = value;
+                newElement.FormatId = FindFormatIds(element, "new").NewId;
             }
 
             newElement.ItemUri = MapItemUriToNew(element.ItemUri, hierarchyDetails);
@@ -134,5 +109,46 @@
             // When nothing changed, the input string is returned as is rather than re-serialised.
             return modified ? (string)currentItemUri : itemUri;
         }
+
+        /// <summary>
+        /// Resolves both format ids of an element instance.
+        /// </summary>
+        /// <param name="element">The instance that was passed to Add; may be null.</param>
+        /// <param name="mapName">"old" or "new", the id the caller is after; used in the error text only.</param>
+        private FormatIds FindFormatIds(HierarchyElementRecursive element, string mapName)
+        {
+            // A null element, or one with FormatId 0 or below, skips the map and has the same
+            // id on both sides: null gives 0, FormatId 0 gives 0.
+            var currentId = element?.FormatId ?? 0;
+            if (currentId <= 0)
+            {
+                return new FormatIds(currentId, currentId);
+            }
+
+            if (!_formatIds.TryGetValue(element, out var formatIds))
+            {
+                throw new KeyNotFoundException($"Element #{element.Id} {element.WebDavName.FormatValue()} not found in {mapName} element format map.");
+            }
+
+            return formatIds;
+        }
+
+        /// <summary>
+        /// The format ids recorded for one element instance.
+        /// </summary>
+        private struct FormatIds
+        {
+            public FormatIds(int oldId, int newId)
+            {
+                OldId = oldId;
+                NewId = newId;
+            }
+
+            // The id the element had when it was added.
+            public int OldId { get; }
+
+            // The id the element should get in the target.
+            public int NewId { get; }
+        }
     }
 }
